DeviceStatusChanged is raised while an HC device status message is still being processed. A subscriber that reacts by calling GetDeviceStatus for another port can therefore get values from the previous message. A message that breaks off partway also leaves some ports updated and others not.

Each message should take effect as a whole. All port entries should be up to date before the first event goes out, and a message that cannot be read to its end should change nothing and raise nothing. Which ports are announced, and in what order, should stay the same for a complete message.

OnHcDeviceStatusMessage does three jobs in one pass over blacklightPorts. For each port it reads the port's block, calls status.Update on the matching entry, and calls OnDeviceStatusChanged at once if Update returns true. The event therefore goes out while the blocks of all later ports are still unread. Since GetDeviceStatus hands out the same objects that messages update, a subscriber sees the table exactly as it stands at that moment.

Suppose there are two ports, 1 and 2, both holding None, and one message reports a bridge type for each. Under the present lines, port 1 is updated and its event is raised while port 2 still holds None. A handler that looks at both ports concludes that only port 1 has a bridge, although the message says otherwise. The second event follows and may correct the picture, but any decision taken in between rests on a state that was never reported. With the new lines both entries hold their bridge types before the event for port 1 is raised, and the event for port 2 follows it.

This matters for the real consumer. BlacklightStatusPushHandlerBase subscribes to DeviceStatusChanged and also calls GetDeviceStatus, once with a rank and port and once with dspCoreRedundancyRank and another number. I infer that at least one of those calls runs as a result of the event, and that still has to be checked. Even if the handler only looks up the port it was given, the new order does it no harm, because that port's entry is already updated in both cases.

The smallest fix would be to keep calling Update inside the reading loop and only postpone the events. I reject that because of messages that end early. If reading the block of port 2 throws, port 1 would already be updated but its event would never be raised. A later message with the same values for port 1 would then make Update return false, assuming it reports only real changes, so subscribers would never hear of the change. Reading, updating and announcing have to be three separate steps.

The reading loop therefore only collects a PortReading for each supported port, holding the port, its HcDeviceStatus, the translated type and the translated sample rate. After the loop, one pass calls Update on each reading and remembers the ports that changed, and a last pass raises the events. If reading port 2 throws in the example above, port 1 is updated and announced today, whereas with the new lines both entries keep None and no event is raised. The exception itself still reaches whoever delivered the message, as it does now.

I keep TranslateSampleRate in the reading loop, at the point where it is called today. Its trace output then stays next to the rest of the port's output, and a rate that cannot be translated still becomes default(SampleRate) and is still stored. The branch for an unsupported rank or port is untouched: it traces its error and adds no reading. Both collections are local to the call, so a handler that somehow causes another message to be processed cannot disturb the one in progress.

One consequence deserves a mention. If a subscriber throws, the remaining changed ports are already updated but their events are not raised. Today the same exception stops the reading loop, so later ports stay at their old values and a repeated message could still announce them. I do not catch exceptions from handlers, because that would hide faults that currently surface. I accept this case, since subscribers are not expected to throw. The steps also add no locking, so a read from another thread during the update pass could still see a mixture.

A test should send a message that changes two ports and have the handler query both on the first event, expecting the new values for each. It should also check that the events arrive in port order and that an unchanged port raises none. A second test should send a message with a correct port count that ends inside the second block, and expect every entry to be unchanged and no event to be raised. How the reader behaves at the end of its data, probably by throwing, has to be confirmed for that test. The comment at the top of the file describes the sequence, so it has to mention the new order as well.

@@ -2,8 +2,9 @@
  * Registers for DSP message 88 and keeps an HcDeviceStatus for each pair of redundancy rank and
  * Blacklight port. The table is filled once in the constructor and only updated afterwards. Each
  * message is first checked for the expected port count, then read port by port in the order of
- * blacklightPorts. A DeviceStatusChanged event is raised for each entry whose type or sample rate
- * actually changed. GetDeviceStatus gives callers the same objects that incoming messages update.
+ * blacklightPorts. The entries are updated only once all ports have been read, and only after that
+ * is a DeviceStatusChanged event raised for each entry whose type or sample rate actually changed.
+ * GetDeviceStatus gives callers the same objects that incoming messages update.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,9 @@
             return null;
         }
         
+        /// <summary>
+        /// Raised once for each changed port, after all ports of the message have been updated.
+        /// </summary>
         public event EventHandler<ResourceTree.StreamToken> DeviceStatusChanged;
         
         private void OnHcDeviceStatusMessage(CommandTree message)
@@ -68,6 +72,10 @@
                 ((TraceSource)HcDeviceStatusPushHandler.trace).TraceEvent(TraceEventType.Error, 0, "Mismatch between number of Blacklight ports reported by the OCP and the number of ports expected.");
                 return;
             }
+
+            // Filled while reading and applied after the loop, so that a message that cannot be read
+            // to its end changes no entry.
+            List<PortReading> readings = new List<PortReading>();
 
             // Each port block is read in order: the type code, a second word passed on as the raw
             // bridge sample rate, then six MAC octets.
@@ -96,14 +104,25 @@
                 {
                     // A raw rate that cannot be translated becomes default(SampleRate), and that
                     // value is still stored.
-                    if (status.Update(deviceType, TranslateSampleRate((int)featMsk, port)))
-                        OnDeviceStatusChanged(rank, port);
+                    readings.Add(new PortReading(port, status, deviceType, TranslateSampleRate((int)featMsk, port)));
                 }
                 else
                 {
                     ((TraceSource)HcDeviceStatusPushHandler.trace).TraceEvent(TraceEventType.Error, 0, String.Format("Received HC device status message code {0} from unsupported rank/port ({1}, port {2})", devType, rank, port));
                 }
             }
+
+            // All entries are updated before the first event is raised, so that a subscriber calling
+            // GetDeviceStatus for any port gets the values of this message.
+            List<Int32> changedPorts = new List<Int32>();
+            foreach (PortReading reading in readings)
+            {
+                if (reading.Status.Update(reading.DeviceType, reading.SampleRate))
+                    changedPorts.Add(reading.Port);
+            }
+
+            foreach (Int32 changedPort in changedPorts)
+                OnDeviceStatusChanged(rank, changedPort);
         }
         
         private void InitialiseDeviceStatuses()
@@ -166,6 +185,23 @@
                 handler(this, new ResourceTree.StreamToken(rank, port));
         }
 
+        // The values read for one port, together with the table entry they are meant for.
+        private struct PortReading
+        {
+            public PortReading(Int32 port, HcDeviceStatus status, HcDeviceType deviceType, SampleRate sampleRate)
+            {
+                Port = port;
+                Status = status;
+                DeviceType = deviceType;
+                SampleRate = sampleRate;
+            }
+
+            public readonly Int32 Port;
+            public readonly HcDeviceStatus Status;
+            public readonly HcDeviceType DeviceType;
+            public readonly SampleRate SampleRate;
+        }
+
         private readonly Int32[] blacklightPorts;
         private readonly Dictionary<ResourceTree.ClientOptions, HcDeviceStatus> deviceStatuses;
         private readonly Int32 numBlacklightPorts;
